The activity that scopes a WCF proxy around its Body says several things twice. The end of the proxy's life is written in two different ways, depending on whether a Body is set, and Body is registered by hand although the workflow base class already finds it. Anyone who changes how the proxy is built or released has to work out which path matters and keep both in step. Please simplify this so that building and releasing the proxy are each stated once, with no change for subclasses or for workflows that use the activity.

Execute does three jobs at once today. It builds a WcfProxy<T> from _channelType and the endpoint of the subclass, stores it in _proxyVariable, and then decides between scheduling Body and disposing the proxy on the spot. The normal end of the scope sits elsewhere, in OnBodyCompleted, which fetches the proxy back from the variable and disposes that. So the same event, the end of the proxy's life, is written once through the local variable and once through the workflow variable.

The two forms mean the same thing, because Execute has just set the variable to the very object the local refers to. A reader still has to prove that, and any later change to the release has to be made twice. The branch without a Body is also the easier one to forget, since it hides behind an else at the bottom of Execute.

CacheMetadata carries a second repetition. It checks Body for null and calls AddChild, and then calls the base implementation. The default CacheMetadata of NativeActivity reflects over the public properties and picks up activities and arguments by itself. Body is a public property of type Activity, so the explicit registration tells the runtime nothing new. The Browsable attribute on it only concerns the property grid. The proxy variable is different: it lives in a private field that reflection does not find, so its AddVariable call has to stay.

I give construction and release one private method each. CreateProxy returns the configured proxy, and DisposeProxy reads the variable and disposes what it finds. Execute then reads as a short statement of the scope: store the proxy, and either run the Body or end at once. OnBodyCompleted simply calls DisposeProxy. I keep it as a named method rather than handing a lambda to ScheduleActivity, because workflow completion callbacks have to be methods of the activity itself. DisposeProxy could not serve as the callback directly either, since the callback also receives the completed instance.

I could also leave without building a proxy when Body is null, which would be shorter still. That is a change in behaviour, though: GetServiceEndpoint would no longer run, and an endpoint that cannot be built would stop failing in an activity with an empty Body. I keep the proxy being created in both cases. Making CreateProxy protected and virtual is another option, but nothing here needs such an extension point, and a private method leaves what subclasses see as it is.

Take an activity whose Body is null. Under the present lines GetServiceEndpoint runs once, the variable is set, and the local proxy is disposed before Execute returns. Under the new lines GetServiceEndpoint still runs once, the variable is set to the result of CreateProxy, and DisposeProxy reads that same object back and disposes it, with nothing scheduled. With Body set to a Sequence, both versions store the proxy and schedule the Sequence with OnBodyCompleted, and the proxy is disposed when that callback runs.

Two details deserve care. Inside the initializer ChannelType is assigned before GetServiceEndpoint is evaluated, and I keep that order. If GetServiceEndpoint throws, the variable stays unset in both versions, because the value is computed before Set is entered. The path without a Body now calls Dispose through AWcfProxy instead of WcfProxy<T>. The completion path already does so, and WcfProxy<T> probably overrides or inherits that method, but it is worth checking that it does not hide it.

The subclasses I know of, TwitterProxy and WcfUriProxy<T>, supply GetServiceEndpoint, and TwitterProxy also calls the base CacheMetadata from its own override. Neither needs to change, as every signature they meet stays the same. I deliberately leave AddVariable ahead of the base call. Whether the variable survives the collections that the base call assigns is a separate question, to be checked in a running workflow, and not something to slip into a simplification.

A test should pin down the parts that could drift. With a small subclass that counts calls to GetServiceEndpoint, an empty Body should give one call and no scheduled child. WorkflowInspectionServices.GetActivities should list Body exactly once among the children when it is set, and not at all when it is null. A Body that looks up the proxy by its variable name should find it undisposed while it runs, and the same proxy should be disposed after the Body completes. If that last case fails, the registration order I leave alone is the first place to look.

@@ -36,6 +36,10 @@
             _channelType = channelType;
         }
 
+        /// <summary>
+        /// The activity that runs while the proxy is available.
+        /// It may be left empty, the proxy is then disposed at once.
+        /// </summary>
         [Browsable(false)]
         public Activity Body { get; set; }
 
@@ -54,25 +58,48 @@
         /// </summary>
         protected abstract ServiceEndpoint GetServiceEndpoint(NativeActivityContext context);
 
+        /// <summary>
+        /// Builds the proxy for the endpoint of the subclass, with the channel type of this activity.
+        /// </summary>
+        private WcfProxy<T> CreateProxy(NativeActivityContext context)
+        {
+            return new WcfProxy<T>
+            {
+                ChannelType = _channelType,
+                EndPoint = GetServiceEndpoint(context)
+            };
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             metadata.AddVariable(_proxyVariable);
-            if (Body != null)
-                metadata.AddChild(Body);
+            // The variable is a private field and has to be added by hand.
+            // Body and Headers are public properties, the base class finds them by itself.
             base.CacheMetadata(metadata);
         }
 
+        /// <summary>
+        /// Stores the proxy in the variable and runs the Body.
+        /// Without a Body the scope ends here.
+        /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
-            var proxy = new WcfProxy<T>() { ChannelType = _channelType, EndPoint = GetServiceEndpoint(context) };
-            _proxyVariable.Set(context, proxy);
-            if (Body != null)
+            _proxyVariable.Set(context, CreateProxy(context));
+            if (Body == null)
+                DisposeProxy(context);
+            else
                 context.ScheduleActivity(Body, OnBodyCompleted);
-            else
-                proxy.Dispose();
         }
 
         private void OnBodyCompleted(NativeActivityContext context, ActivityInstance completedInstance)
+        {
+            DisposeProxy(context);
+        }
+
+        /// <summary>
+        /// Ends the scope: disposes the proxy that Execute stored in the variable.
+        /// </summary>
+        private void DisposeProxy(NativeActivityContext context)
         {
             _proxyVariable.Get(context).Dispose();
         }
